Enums that declare aliases, meaning two member names sharing one integer value, break the converter. The text array gains an empty slot at the end. Converting a text back returns the wrong member for every value above the alias. Aliases are common for renamed or legacy members, so such enums should round-trip correctly. Enums without aliases must behave exactly as they do today.

The converter stores texts in a string array indexed by each member's integer value. GetNames sizes that array from the length of System.Enum.GetValues and then writes each text into the slot named by Convert.ToInt32(value). GetValues returns one entry per declared name, not one per value, so an alias appears twice. The array is then one slot larger than the number of distinct values, and the extra slot at the end stays null. FromDescription has a second problem. It finds the text's slot, which is the integer value, and uses that number as a position in the GetValues array. That position lines up with the value only while every value appears exactly once.

Take an enum Mode with Off = 0, Disabled = 0 and On = 1. GetValues gives three entries, 0, 0 and 1. Today GetNames builds an array of length 3. Slot 0 holds the text for 0, slot 1 holds On's text, and slot 2 is null. FromDescription with On's text finds index 1 and reads GetValues position 1, which is the second 0, so it returns Off instead of On. With the change, the values are reduced to their distinct set, 0 and 1. The array has length 2, and position 1 of the distinct values is On.

I reduce the values to their distinct set in both places with Cast<Enum>().Distinct(). The file already uses System.Linq, and boxed enum values compare by their underlying value. Distinct keeps the first occurrence, and GetValues returns the values sorted, so for values running from 0 to count-1 the distinct position equals the value. I considered computing the member directly from the index with System.Enum.ToObject. That would silently produce a member for -1, while the current contract, pinned by a test, is that an unknown text throws IndexOutOfRangeException. Indexing a plain Enum[] with -1 throws exactly that exception, so this behaviour stays. In GetNames the foreach loop now runs over the distinct values, so each slot is written once.

Enums without aliases see no change. For the three-member Color enum, GetValues already has three distinct entries, so Names stays "Light blue", "Green", "Rot", and FromDescription("Rot") still returns Color.Red. A gapped enum still throws from GetNames, because its distinct count is no larger than its largest value. An alias slot gets the description of the member that value.ToString() names. That is the same lookup as today, so which alias wins is still up to the runtime's name resolution. The comment in GetNames that talks about running from 0 to count-1 needs to speak of distinct values.

A test should declare an enum with an alias in the middle and check two things. Names must have one entry per distinct value and no null. FromDescription on the text of the member after the alias must return that member. The existing "Purple" and Gapped checks should keep passing unchanged.

@@ -98,11 +98,15 @@
 
 		{ 
 
-			// An unknown text gives -1 here, and GetValue then throws instead of returning a
-			// member.
+			// Texts are slotted by distinct integer value, so the slot is looked up among the
+			// distinct values; aliases (members sharing a value) would otherwise shift every later
+			// position. An unknown text gives -1 here, and the lookup then throws instead of
+			// returning a member.
 			int index = Array.IndexOf(this.names, aValue);
 
-			return (Enum)System.Enum.GetValues(_enum).GetValue(index);
+			Enum[] values = System.Enum.GetValues(_enum).Cast<Enum>().Distinct().ToArray();
+
+			return values[index];
 
 		}
 
@@ -112,7 +116,9 @@
 
 		{
 
-			Array values = System.Enum.GetValues(aEnum); 
+			// Aliases (members sharing one value) appear more than once in GetValues but own a
+			// single slot, so only distinct values count.
+			Enum[] values = System.Enum.GetValues(aEnum).Cast<Enum>().Distinct().ToArray();
 
 			string[] names = new string[values.Length];
 
@@ -126,8 +132,8 @@
 
 					.GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault();
 
-			    // Each member's integer value is its slot, so the values must run from 0 to
-			    // count-1; any other value throws.
+			    // Each distinct integer value is its slot, so the distinct values must run from 0
+			    // to count-1; any other value throws.
 			    names[Convert.ToInt32(value)] = attr == null ? value.ToString() : attr.Description;
 
 			}
